The tests only show controller 2 being opened through the registry, by its description or its address. Nothing checks that the USB entry, which is controller 1, can also be opened by its description. Nothing ties the 1-based index from a serial-number lookup to the controller that opening that entry actually gives. Add coverage so lookups and opens are shown to agree for both entries.

Today the first test opens controller 1 only by number through apiOpen2. The registry path, apiOpenDesc, is exercised only for the second entry: "T1000 Spare" and "127.0.0.1" both give Controller 2. The registry test lists both entries and looks up serial 40124, giving index 2. It never looks up the USB entry, serial 40123. It also never relates an index back to an opened connection. So if description lookup broke only for USB entries, or if apiOpenDesc and GetControllerFromRegistry disagreed on numbering, nothing here would fail.

I want two additions. First, in the opening test, next to the existing description and address opens, I open "T1000 Motion" by description. I check that it gives Controller 1 and that it answers commands: "MG 5+3" trims to "8.0000", as it does for the number-opened instance above. This puts the USB description path beside the Ethernet one, using the same style of open, check and close.

Second, a new test ties the registry lookup to the open. Looking up 40123 should return a DMCRegUSB and set index to 1. Opening that entry's Description with apiOpenDesc should give a Controller equal to that index. Looking up 40124 should return a DMCRegEthernet with index 2. Opening its IPv4Address should give Controller equal to index, so 2. I read the description and the address from the objects the lookup returns instead of typing the strings again. That way the test proves that what the registry hands back is enough to reach the same controller.

I considered folding the USB lookup into the existing registry test. But the check that matters is the agreement between lookup and open, which needs a live connection. The existing registry test touches no DMCAPI at all, so a separate test keeps each one's purpose clear. Assert.IsType both checks the entry type and returns the typed object, so a null from a failed lookup fails cleanly before any open is attempted.

For example, under the present lines a lookup of 40123 is never made, and opening "T1000 Motion" is never tried. With the new checks, the lookup should give a DMCRegUSB and index 1. Opening its description "T1000 Motion" should give Controller 1. The 40124 lookup should give index 2, and opening "127.0.0.1" should give Controller 2. Every connection is closed with apiClose, as the surrounding tests do, so the simulated controllers are left free for later tests. No existing assertion is removed or loosened.

@@ -41,6 +41,11 @@
             DMCAPI byAddress = new DMCAPI().apiOpenDesc("127.0.0.1", IntPtr.Zero);
             Assert.Equal(2, byAddress.Controller);
             byAddress.apiClose();
+            // The USB entry's description resolves to controller 1, which then answers commands.
+            DMCAPI byUsbDescription = new DMCAPI().apiOpenDesc("T1000 Motion", IntPtr.Zero);
+            Assert.Equal(1, byUsbDescription.Controller);
+            Assert.Equal("8.0000", byUsbDescription.sCmdTrim("MG 5+3"));
+            byUsbDescription.apiClose();
         }
 
         [Fact]
@@ -191,6 +196,26 @@
         }
 
         [Fact]
+        public void RegistryIndexMatchesTheControllerOpenedFromTheEntry()
+        {
+            var registry = new DMCVeltevikRegistry();
+            int index = -1;
+            // The USB entry opens by its description and the Ethernet entry by its address; in
+            // both cases the opened controller number equals the entry's 1-based registry index.
+            var usb = Assert.IsType<DMCVeltevikRegistry.DMCRegUSB>(registry.GetControllerFromRegistry(40123, ref index));
+            Assert.Equal(1, index);
+            DMCAPI byUsb = new DMCAPI().apiOpenDesc(usb.Description, IntPtr.Zero);
+            Assert.Equal(index, byUsb.Controller);
+            byUsb.apiClose();
+
+            var ethernet = Assert.IsType<DMCVeltevikRegistry.DMCRegEthernet>(registry.GetControllerFromRegistry(40124, ref index));
+            Assert.Equal(2, index);
+            DMCAPI byEthernet = new DMCAPI().apiOpenDesc(ethernet.IPv4Address, IntPtr.Zero);
+            Assert.Equal(index, byEthernet.Controller);
+            byEthernet.apiClose();
+        }
+
+        [Fact]
         public void EventsDeliverUnsolicitedMessagesInterruptsAndMotionComplete()
         {
             DMCAPI api = new DMCAPI();
